Orbs circling a body overlap wrongly when one passes behind another. The swirling layer of the far orb is drawn over the disc of the near one, so the ring loses its depth just where orbs cross on screen. Inside a single orb, the pale rim also ends up underneath the swirl instead of on top. Nearer orbs should cover farther ones as seen from the main camera, and each orb should stack as disc, swirl, then rim. Orb positions, colours, sizes and motion must stay as they are, so rays still start at the orbs.

The view writes three particles per orb into one buffer and leaves their draw order to the renderer, whose sort mode is OldestInFront. That mode orders purely by particle age. Age is not free to mean depth here, though, because Fill already uses it for something else: the remaining lifetime decides which frame of the two-tile sheet a particle shows.

Every particle starts with a lifetime of 400. The wisps layer gets 100 remaining, so its age is 300, and the other two layers get 300 remaining, so their age is 100. Sorting the oldest to the front therefore puts every wisps particle of every orb in front of every disc and every rim. The renderer never learns which orb is nearer, and the small rim of an orb falls behind that orb's own wisps. The disc and the rim also have exactly the same age, so nothing in the sort separates those two.

Take two orbs that line up on screen, slot 0 at a view depth of 8 and slot 1 at 11. Today the buffer is written in slot order, but the age sort overrides that: both discs and both rims go first at age 100, then both wisps at age 300. The wisps of slot 1 land on top of the disc of slot 0, although slot 1 is three units farther away. With the new ordering the sort keys are -8 and -11, the ascending sort gives slots 1, 0, and the draw sequence becomes disc, wisps and rim of slot 1, followed by disc, wisps and rim of slot 0. The near orb now covers the far one completely.

I can't repair this by choosing cleverer lifetimes. A particle has to be past half its life to show the second frame and before half to show the first, so wisps are always older than discs whatever values I pick inside those ranges. As long as age selects the frame, an age sort can't interleave the layers of different orbs. The sort has to stop depending on age altogether.

The renderer's Distance mode is the obvious alternative, and it would have the advantage of following each camera. But the three layers of one orb share a single centre, so they would tie and their stacking would be left to chance. Breaking the tie means nudging the layers towards the viewer, which needs a camera anyway and moves particles off the exact orb point. Writing the buffer in the wanted order and setting the sort mode to None settles both the order between orbs and the order within an orb in one step.

So I add a small pass, Arrange, before the fill loop. It computes each centre with the same Position call and the same time as now, takes the depth along the forward axis of the main camera, and sorts the slots on the negated depth so that the farthest comes first. The fill loop then runs over ranks and looks up the slot for each one. Only the offset into the buffer uses the rank. Colour parity, seed and spin offsets keep using the slot, otherwise an orb would change colour whenever it overtook its neighbour in depth.

Position and OrbitTime keep their signatures and results. GordonOrbit takes its ray origins from them by slot and count, so the rays still begin where the orbs are drawn. Reordering the buffer has no effect on where any slot sits.

Camera.main can be absent, for example during a scene change. In that case the key is the slot index, which leaves the slots in their own order rather than handing the sort a row of equal keys. An orb behind the camera simply gets a negative depth and sorts like any other. With split screen only the main camera's view is ordered correctly, and another view may still show a wrong overlap. I accept that, since a single buffer can hold only one order.

The scratch arrays for centres, keys and slots are sized together with the particle buffer, under the same length check, so they are reallocated only when the orb count changes. Their lengths always equal the count, which lets me sort the whole arrays without passing a range. At no more than 20 orbs the sort costs next to nothing per frame. One thing I still have to check is the blending of the material from BeamSurface.Create: if it were purely additive the order would hardly show, but an explicit order does no harm there.

A test should pin the order rather than pixels. With a camera at a known place, the first three cells should belong to the farthest slot and the last three to the nearest, each group with remaining lifetimes 300, 100, 300. It should also check that a slot keeps its colour when its rank changes, and that without a main camera the order is 0, 1, 2 and so on.

@@ -1,7 +1,8 @@
 /*
  * Draws the orbs circling a body as hand-placed particles. Each LateUpdate reads the stack count
  * of the Orbs buff, capped at 20, and writes three layered particles per orb at the points given
- * by Position. The particle system, its material, and a texture loaded from an embedded image are
+ * by Position. Orbs are written farthest first, as seen from the main camera, and drawn in that
+ * order. The particle system, its material, and a texture loaded from an embedded image are
  * built on the first nonzero count. They are torn down when the count falls to zero or the
  * component is disabled or destroyed. GordonOrbit also uses Position and OrbitTime, so its rays
  * start where the orbs are drawn. Any exception shuts the view off permanently through the failed
@@ -17,13 +18,18 @@
     public sealed class GordonOrbView : MonoBehaviour {
         /// <summary>
         /// Each orb has three particles: a base disc, a rotating layer showing the second sheet
-        /// frame, and a small pulsing rim.
+        /// frame, and a small pulsing rim. They are stacked in that order, the rim in front.
         /// </summary>
         const int Layers = 3;
         ParticleSystem cloud;
         Material mist;
         Texture2D brush;
         ParticleSystem.Particle[] cells = Array.Empty<ParticleSystem.Particle>();
+        // Scratch space for Arrange. centers is indexed by slot; order lists the slots from back
+        // to front, and nearness holds the keys they are sorted by.
+        Vector3[] centers = Array.Empty<Vector3>();
+        float[] nearness = Array.Empty<float>();
+        int[] order = Array.Empty<int>();
         CharacterBody body;
         bool failed;
 
@@ -46,18 +52,26 @@
             try {
                 if (count == 0) { if (cloud) Dispose(); return; }
                 if (!cloud) Build();
-                // The buffer is reallocated only when the orb count changes.
-                if (cells.Length != count * Layers) cells = new ParticleSystem.Particle[count * Layers];
+                // The buffers are reallocated only when the orb count changes.
+                if (cells.Length != count * Layers) {
+                    cells = new ParticleSystem.Particle[count * Layers];
+                    centers = new Vector3[count];
+                    nearness = new float[count];
+                    order = new int[count];
+                }
                 float time = OrbitTime;
-                for (int i = 0; i < count; i++) {
-                    Vector3 position = Position(body.corePosition, i, count, time);
+                Arrange(count, time);
+                for (int rank = 0; rank < count; rank++) {
+                    // The slot decides colour, spin and pulse. The rank only decides draw order.
+                    int i = order[rank];
+                    Vector3 position = centers[i];
                     float seed = i * 2.4f;
                     // Odd slots are blue and even slots orange, matching the parity flag
                     // GordonOrbit passes to EmitRay.
                     bool blue = (i & 1) != 0;
                     Color color = blue ? new Color(0.16f, 0.52f, 1f) : new Color(1f, 0.46f, 0.08f);
                     Color rim = blue ? new Color(0.52f, 0.77f, 1f) : new Color(1f, 0.76f, 0.35f);
-                    int root = i * Layers;
+                    int root = rank * Layers;
                     Fill(ref cells[root], position, 0.185f, color, 0, false);
                     // The second and third layers spin in opposite directions, offset per orb so
                     // neighbouring orbs do not rotate in step.
@@ -78,6 +92,23 @@
             // With a start lifetime of 400, 300 remaining is normalized age 0.25, which the
             // two-tile sheet shows as frame 0. 100 remaining is age 0.75, which shows as frame 1.
             cell.remainingLifetime = wisps ? 100f : 300f;
+        }
+        /// <summary>
+        /// Computes the orb centers and sorts the slots from farthest to nearest along the main
+        /// camera's view. Without a main camera the slots keep their own order.
+        /// </summary>
+        void Arrange(int count, float time) {
+            Camera view = Camera.main;
+            Vector3 eye = view ? view.transform.position : Vector3.zero;
+            Vector3 forward = view ? view.transform.forward : Vector3.zero;
+            for (int i = 0; i < count; i++) {
+                centers[i] = Position(body.corePosition, i, count, time);
+                order[i] = i;
+                // The depth is negated because Array.Sort is ascending and the farthest orb has
+                // to come first.
+                nearness[i] = view ? -Vector3.Dot(centers[i] - eye, forward) : i;
+            }
+            Array.Sort(nearness, order);
         }
         void Build() {
             GameObject orbit = new GameObject("GordonOrbit");
@@ -107,7 +138,9 @@
             mist = BeamSurface.Create(orbit, "Gordon orb mist"); mist.mainTexture = brush;
             var renderer = cloud.GetComponent<ParticleSystemRenderer>();
             renderer.sharedMaterial = mist; renderer.renderMode = ParticleSystemRenderMode.Billboard;
-            renderer.sortMode = ParticleSystemSortMode.OldestInFront;
+            // Particles draw in buffer order, which LateUpdate writes from back to front. Age
+            // cannot sort them, because it already selects the sheet frame.
+            renderer.sortMode = ParticleSystemSortMode.None;
             renderer.shadowCastingMode = ShadowCastingMode.Off; renderer.receiveShadows = false;
             cloud.Play();
         }
